The tests call statUtilities.CalcolaAmbiAbbinati with only one wheel, Bari, in the list. Nothing checks that the list of wheels is respected. Pairs drawn on a wheel outside the list should stay out of the count, and pairs on every listed wheel should be added together. A regression in either direction would pass the current tests unnoticed. A test case should pin both behaviours down.

Today the second test fills a ten-draw archive, puts 20-33 on Bari at draws 4 and 9, and calls CalcolaAmbiAbbinati with a list holding only new Ruota(0). It checks that 20-33 has frequency 2 and that 7 pairs come out. That covers where the count stops in time. It says nothing about which wheels take part, even though the helper takes a List<Ruota> precisely so the caller can choose them. If the helper scanned every wheel in the archive, or looked only at the first one in the list, that test would still pass.

I want a third test that holds the archive fixed and changes only the list of wheels. Bari keeps 20-33 with 70, 71 and 72 at draw 4. Cagliari gets 33, 20, 76, 77 and 78 at draw 6. Probably Ruota(1) is Cagliari: the form test selects index 1 in comboBoxFormulaRuotaDue to compare against Cagliari, and the archive keys follow the usual BA, CA order. I use the same Archivio.Riempitivo and Archivio.Avvia as the existing test, so the shared statiche state is loaded the same way. I also keep the limit of 100 draws, already shown to stop at the end of the archive, so the time bound plays no part here.

With Bari alone, only draw 4 counts. That gives four pairs: 20-33, 20-70, 20-71 and 20-72. 20-33 has frequency 1, and no 20-76 key appears. With Bari and Cagliari together, draw 6 adds 20-33 again plus 20-76, 20-77 and 20-78. That makes 7 keys, with 20-33 at frequency 2 and 20-76 at frequency 1. The first call catches a helper that ignores the list. The second catches one that reads only the first wheel in it. Checking the 20-76 key on both sides makes the difference concrete rather than inferred from the counts alone. The first number at Cagliari's draw comes out before 20, mirroring 33, 20 at Bari's draw 9 in the existing test, so the sorted key "20;33;" is also exercised from the other order.

One edge is the filler from Riempitivo. The existing test's count of 7 shows that the filler puts no 20 on Bari. I rely on it doing the same for Cagliari, which is probably true since the filler is meant not to collide with test numbers. I choose different draw numbers for the two wheels, 4 and 6, so that a helper mixing up draw indices across wheels would not hide behind a coincidence.

Besides the new method, the header comment at the top of the class describes each test in turn. It has to mention the third one, so that its account of what the file checks stays true. No existing assertion changes.

@@ -3,7 +3,9 @@
  * opens the form on an archive where the formula's condition holds at one draw only. It then
  * checks the analysis row, the hits that followed the computed number and the pairs that came out
  * with it. The second test loads its archive into the shared statiche state through Archivio.Avvia
- * and calls CalcolaAmbiAbbinati directly, to check where the count of paired numbers stops.
+ * and calls CalcolaAmbiAbbinati directly, to check where the count of paired numbers stops. The
+ * third test calls it on the same kind of archive with one wheel and then with two, to check that
+ * only the wheels passed in are counted and that their pairs add up.
  */
 using System;
 using System.Collections.Generic;
@@ -76,5 +78,26 @@
             Assert.Equal(2, ambi["20;33;"].Frequenza);
             Assert.Equal(7, ambi.Count);
         }
+
+        [Fact]
+        public void GliAmbiAbbinatiContanoSoloLeRuoteRichieste()
+        {
+            var archivio = Archivio.Riempitivo(10);
+            archivio[Tuple.Create(4, "BA")] = new[] { 20, 33, 70, 71, 72 };
+            archivio[Tuple.Create(6, "CA")] = new[] { 33, 20, 76, 77, 78 };
+            Archivio.Avvia(archivio);
+            // With Bari alone only draw 4 counts: 20 with 33, 70, 71 and 72, and nothing from
+            // Cagliari's draw 6.
+            Dictionary<string, statisticaCombinazione> soloBari = statUtilities.CalcolaAmbiAbbinati(0, 100, new List<Ruota> { new Ruota(0) }, 20);
+            Assert.Equal(1, soloBari["20;33;"].Frequenza);
+            Assert.Equal(4, soloBari.Count);
+            Assert.False(soloBari.ContainsKey("20;76;"));
+            // With Bari and Cagliari, draw 6 adds 20-33 again and 20 with 76, 77 and 78, giving
+            // 7 pairs.
+            Dictionary<string, statisticaCombinazione> entrambe = statUtilities.CalcolaAmbiAbbinati(0, 100, new List<Ruota> { new Ruota(0), new Ruota(1) }, 20);
+            Assert.Equal(2, entrambe["20;33;"].Frequenza);
+            Assert.Equal(1, entrambe["20;76;"].Frequenza);
+            Assert.Equal(7, entrambe.Count);
+        }
     }
 }
